Toggling AdjustParent goes wrong on some windows. If the window's content is not a framework element, either direction dies with a bare null reference error that explains nothing. On a shown window that allows transparency, turning it off fails halfway and leaves the window blank. Turning it on should state why the content can't be framed, and turning it off should succeed in both cases.

CheckAdjust reads the window's content with an as cast to FrameworkElement and then goes straight to parentElement.Name. Window.Content is typed as object, so it can be a string, a data object shown through a template, or null, and the cast then gives null. A title bar can still sit in such a window, for instance as part of the window's own template. The caller who sets AdjustParent gets a NullReferenceException that mentions neither the property nor the content.

The second failure is in the unwrap branch. It sets Content to null, then asks for WindowStyle.SingleBorderWindow, and only afterwards takes the child out of the border and hands it back. WPF accepts only WindowStyle.None on a window with AllowsTransparency, and once the window is shown it refuses the other style with an InvalidOperationException. By then Content is already empty, so the user is left with a blank window and the element is still inside a detached border.

For the content problem I treat the two directions differently. Turning the frame on can't work, because Border.Child needs a UIElement and the wrap logic relies on Name, so I throw an InvalidOperationException that names AdjustParent and the actual content type. Quietly doing nothing would hide that the requested frame never appears. Turning it off has nothing to undo, since FloaterBorder is itself a FrameworkElement and can't be the content here, so it just returns. For the style, I could set it before clearing Content, which would save the content but still throw and leave the frame in place. Skipping the style on a transparent window is better: None is the only style it can have, so there is no standard border to bring back.

Take a window whose Content is the string "Ready". Today both true and false end in the null reference. With the new check, true gives "AdjustParent needs the hosting window's Content to be a FrameworkElement, but it is System.String." and false returns with Content untouched. If Content is null, the message ends in "null" instead. Now take a shown transparent window whose Grid is wrapped in FloaterBorder. Today false throws with Content null; afterwards the Grid is back as Content and WindowStyle is still None. An opaque window still goes to SingleBorderWindow.

The exception type on the failing wrap does change, so any caller that catches NullReferenceException there would notice, though that is improbable. The dependency property already holds true when its callback throws, so AdjustParent stays true after the error, as it does today, and setting it back to false is now harmless. The method's summary has to mention the style exception and the new error. Tests need an STA thread and should pin the message for string and null content, the quiet return for false, and the restored element on shown windows, both transparent and opaque.

@@ -361,10 +361,13 @@
         /// Toggles a frame around the hosting window's content. When AdjustParent is true and the
         /// content is not already the border named "FloaterBorder", the content moves into a new
         /// 1-pixel blue Border with that name and the window loses its standard chrome. When
-        /// AdjustParent is false and the content is that border, the steps run in reverse. The name
-        /// check stops repeated calls from nesting a second border or unwrapping some other
-        /// element.
-        /// </summary>
+        /// AdjustParent is false and the content is that border, the steps run in reverse, except
+        /// that a window allowing transparency keeps WindowStyle.None. The name check stops
+        /// repeated calls from nesting a second border or unwrapping some other element.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// AdjustParent is true and the window's content is not a FrameworkElement.
+        /// </exception>
         private static void CheckAdjust(DialogPlacard card)
         {
             //Make sure this is a window and check the AdjustParentProperty
@@ -374,6 +377,22 @@
             if (parent != null)
             {
                 FrameworkElement parentElement = (parent.Content as FrameworkElement);
+                if (parentElement == null)
+                {
+                    if (card.AdjustParent)
+                    {
+                        // Checked before the window is touched, so its content and style stay as
+                        // they were.
+                        string actual = (parent.Content == null)
+                            ? "null"
+                            : parent.Content.GetType().FullName;
+                        throw new System.InvalidOperationException(
+                            "AdjustParent needs the hosting window's Content to be a " +
+                            "FrameworkElement, but it is " + actual + ".");
+                    }
+                    // The border is itself a FrameworkElement, so there is nothing to unwrap.
+                    return;
+                }
                 if (card.AdjustParent)
                 {
                     if ((string.IsNullOrEmpty(parentElement.Name)) ||
@@ -403,10 +422,15 @@
                         (parentElement.Name == "FloaterBorder"))
                     {
                         // Same ordering as the wrap branch: the window and the border both release
-                        // the element before it is set back as the window's Content, and the style
-                        // returns to SingleBorderWindow.
+                        // the element before it is set back as the window's Content. The style
+                        // returns to SingleBorderWindow unless the window allows transparency:
+                        // such a window accepts only WindowStyle.None, and the exception would
+                        // leave it without content.
                         parent.Content = null;
-                        parent.WindowStyle = WindowStyle.SingleBorderWindow;
+                        if (!parent.AllowsTransparency)
+                        {
+                            parent.WindowStyle = WindowStyle.SingleBorderWindow;
+                        }
 
                         UIElement ele = (parentElement as Border).Child;
                         (parentElement as Border).Child = null;
